The 3101/3102 request should always send the diagnosis and order lists as arrays. Today this only works when the HIS data leaves the key out. An explicit null is sent as null. A single diagnosis or order object is sent as a bare object instead of a one-element list. A plain string or number is passed through without complaint. These cases should be normalised, or rejected with a clear message before the request is built.

`setPatientByHisBaseInfo` parses the HIS text into `joHis` and only checks that `patient` is an object. Later, `Get3101Inpar` copies `diagnoses` and `orders` into the encounter with `joHis["diagnoses"] ?? new JArray()`. The `??` only catches a missing key. A JSON `null` in the data is a `JValue` of type Null, not a C# null, so it goes straight into `fsi_diagnose_dtos`. HIS systems often emit `"orders": { ... }` when there is exactly one entry, and that object is copied as-is. The comment promises "Missing diagnoses or orders become empty arrays", but the code only keeps that promise for an absent key. The analysis interface expects lists, so these shapes probably fail on the remote side with an unclear error.

I want to settle the shape once, right after parsing. `setPatientByHisBaseInfo` already returns an error code and message, so it is the natural place to reject data that cannot be a list. The HIS caller checks that result before calling `Get3101Inpar`. I considered wrapping the values inside `Get3101Inpar`, but it has no error channel and is called from two places. So I add a small private `normalizeList` that rewrites `joHis[key]` in place. `joHis` is this object's own parsed copy, so changing it affects nobody else. After that, `Get3101Inpar` always finds a `JArray`. Its `??` fallback becomes redundant but harmless, and its comment stays true.

The rules are these. A missing key, null or undefined becomes an empty `JArray`. A `JObject` becomes a one-element array holding a deep clone of it. An existing `JArray` is left alone. Anything else (string, number, boolean) makes `setPatientByHisBaseInfo` return -1 with "HIS医嘱数据中诊断信息格式不正确" or "HIS医嘱数据中医嘱信息格式不正确". Callers will notice this new failure case, because they already surface the error text returned through `out`. Diagnoses are checked before orders, and `||` stops at the first failure, so the message names the first bad node. `errMsg` is already assigned at the top of the method, so the short-circuit leaves it definitely assigned. I do not look inside the array elements. The previous behaviour for arrays stays untouched.

Take `{"patient":{"name":"x"},"diagnoses":null,"orders":{"rx_id":"1"}}`. Today `fsi_diagnose_dtos` is null and `fsi_order_dtos` is the object `{"rx_id":"1"}`. With the change they become `[]` and `[{"rx_id":"1"}]`. Now take `{"patient":{},"diagnoses":"J18.9"}`. Today parsing succeeds and the string is sent as the diagnosis list. After the change, parsing returns -1 with the diagnosis format message. Input with proper arrays, or with neither key, produces the same request as before.

A test should pin down these cases: null, missing, single object and array for both keys each yield an array in the built request. A scalar returns -1 with the matching message. A missing `patient` still reports the original message, because that check runs first.

@@ -39,6 +39,12 @@
                     errMsg = "HIS医嘱数据中没有患者基本信息";
                     return -1;
                 }
+                // Diagnoses and orders must reach the request as arrays.
+                if (!normalizeList("diagnoses", "诊断信息", out errMsg)
+                    || !normalizeList("orders", "医嘱信息", out errMsg))
+                {
+                    return -1;
+                }
                 return 0;
             }
             catch (Exception ex)
@@ -46,6 +52,31 @@
                 errMsg = "解析HIS医嘱数据失败：" + ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 将HIS数据中的列表节点统一为数组：缺失或为null时为空数组，单个对象时包成只有一个元素的数组
+        /// </summary>
+        private bool normalizeList(string key, string name, out string errMsg)
+        {
+            errMsg = "";
+            JToken token = joHis[key];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                joHis[key] = new JArray();
+                return true;
+            }
+            if (token is JObject)
+            {
+                joHis[key] = new JArray(token.DeepClone());
+                return true;
+            }
+            if (token is JArray)
+            {
+                return true;
+            }
+            errMsg = "HIS医嘱数据中" + name + "格式不正确";
+            return false;
         }
 
         /// <summary>
